The category picker cannot keep or set a choice from outside. Every time Data is assigned, the list jumps back to the first entry. A caller that refreshes the categories therefore loses whatever the user had picked. Callers also cannot select an entry by its name. Listeners learn only that something changed and get back a display name, not the category behind it.

Wanted:
- Refreshing the data can optionally keep the previously chosen name when the new data still has it. By default, today's first-entry behaviour stays.
- A caller can select an entry by name.
- A caller can read the selected category object.

Today `Reload` clears `Body.Items`, adds `category["name"]` for each entry of `data`, and sets `Body.SelectedIndex = 0` whenever the list is not empty. It does not look at what was selected before the clear. Any caller that refreshes the categories by assigning `Data` again therefore drops the user's choice. Suppose the list held Books, Office and Music and the user had picked Office. A refresh with Books, Music and Office ends with `SelectedBrand` returning "Books". Listeners are notified of that change as if the user had made it.

The read side is thin as well. `SelectedBrand` is get-only and returns `(string)Body.SelectedItem`, so nothing outside the control can move the selection. The only way to pick a particular category is to hand in data that contains nothing else, as one caller does by filtering down to "Office". `Body_SelectedIndexChanged` already looks up `SiteCategory branch = data[Body.SelectedIndex]`, but that object never leaves the method. Listeners get an event with `BrandChanged` set and an empty `Url`, and then have to map the display name back to a category themselves.

I want to address this as one feature: selection that callers can control and that survives a refresh. It has three visible parts. The first is an opt-in `PreserveSelection` flag that `Reload` honours. The second is a setter on `SelectedBrand` that selects by exact name. The third is a read-only `SelectedCategory` that returns the `SiteCategory` at the selected position, or null when nothing is selected.

The preserve behaviour has to be opt-in. The header comment promises that assigning `Data` selects the first entry, and existing callers may rely on that. A refresh that quietly kept an older choice would change what they see. With the flag off, which is the default since the backing field starts as false, `Reload` behaves exactly as now.

With the flag on, `Reload` reads `SelectedBrand` before `Items.Clear()` runs. That value is still the old display string, and reading it never touches `data`. This matters because the `Data` setter has already replaced `data` by the time `Reload` runs. After the list is refilled, the remembered name is looked up among the new items. If it is found, that position is selected. If not, or if nothing was selected before, the first entry is selected as today.

For the lookup I considered `Body.FindStringExact`, since ComboBox already offers it. It compares without regard to case, though, and two categories whose names differ only in case would then collapse into one. `Body.Items.IndexOf` relies on object equality. That happens to work for strings, but it says nothing about the intended comparison. I would also rather not depend on how the collection treats a null argument. A small private helper that walks `Body.Items` and compares ordinally with `string.Equals` is clear about all three points. It returns -1 for a null name and is shared by `Reload` and the new setter.

The setter needs a rule for unknown names. Leaving the selection untouched without any signal would hide caller mistakes. Setting the index to -1 would leave the list unselected, and `Body_SelectedIndexChanged` indexes `data` with whatever the current index is. So the setter throws an `ArgumentException` naming `value`, and the current selection stays as it was. When the requested name is already selected, the setter does not assign the index at all. That keeps a caller who re-applies the same name from producing a second notification, whatever ComboBox itself does on a same-value assignment.

`SelectedCategory` checks `Body.SelectedIndex == -1` first and only then reads `data[Body.SelectedIndex]`. That is exactly the check `isFixed` does inline today. So `isFixed` can simply become `SelectedCategory != null` and keep the same truth table: false with no selection, false when the entry at that position is null, true otherwise. Its comment moves along with it, because the index check now lives in the property.

The handler's `branch` local is not used further, but I leave it where it is. It now comes from `SelectedCategory` rather than indexing `data` directly. If the handler runs with no selection, `branch` becomes null instead of reading `data` at -1. Nothing else in the handler changes: it still builds the event with `BrandChanged = true` and `Url = string.Empty` and raises `OnSelectedChanged`.

Notification behaviour on reload stays as the existing comment describes it, and I reword that comment to cover both outcomes. After `Items.Clear()` the combo box probably has no selection. Assigning either the kept index or 0 then counts as a change and raises `Body_SelectedIndexChanged`, so assigning non-empty `Data` still notifies listeners once. That holds even when the same name ends up selected again. I considered suppressing that notification when the name is kept. I decided against it: the underlying `SiteCategory` may be a different object after a refresh, and listeners that cache category details would want to hear about it. Empty data behaves as before: nothing is selected, no notification is raised by `Reload`, `SelectedBrand` returns null, `SelectedCategory` returns null and `isFixed` is false.

Here are two worked inputs, using the earlier example with Office selected in a list of Books, Office and Music. Refreshing with Books, Music and Office currently yields index 0 and "Books". The same happens with the flag off. With `PreserveSelection` set to true, the helper finds Office at position 2, the index becomes 2, `SelectedBrand` is "Office", `SelectedCategory` is the third entry of the new data, and one change event is raised. Refreshing instead with Books and Music alone, flag on, finds nothing. It falls back to index 0, "Books", and one event, which is the same as today.

For the setter, take the list Books, Office and Music with Books selected. Assigning `SelectedBrand = "Music"` moves the index to 2 and raises one event. Assigning "Music" again raises none. Assigning "Toys" throws and leaves Music selected. Assigning "music" also throws, because the comparison is ordinal.

Tests should pin down several things:
- The default still selects the first entry after a reassignment.
- With the flag on, the kept name is selected at its new position, and the fallback goes to the first entry when the name is missing.
- `SelectedCategory` is null before any data arrives and returns the matching entry afterwards.
- `isFixed` keeps its current answers.
- The setter raises exactly one event for a real move and none for the current name, and throws on an unknown or null name without changing the selection.

The existing checks that count change events after a plain `Data = Departments()` assignment, and those that read `SelectedBrand` as "Office" after filtering, should pass unchanged. With no prior selection or with the flag off, `Reload` still lands on index 0.

Every caller that compiles today keeps compiling. `SelectedBrand` only gains a setter, the new members are additions, and the events and the `Data` setter keep their signatures. The header comment needs to describe the optional preserve behaviour, selection by name and the new category accessor. The `Reload` comment has to stop implying that index 0 is the only possible outcome.

@@ -1,6 +1,9 @@
 /*
  * Shows the entries of a SiteCategories collection in one drop-down list and tells listeners when
- * the selection changes. Assigning Data refills the list and selects the first entry. Each
+ * the selection changes. Assigning Data refills the list and selects the first entry, or, when
+ * PreserveSelection is set, the entry whose name was selected before if the new data still holds
+ * it. Assigning SelectedBrand selects an entry by its exact name, and SelectedCategory returns the
+ * SiteCategory behind the current selection. Each
  * selection change raises OnSelectedChanged with BrandChanged set and an empty Url. The list
  * widens its drop-down to the longest entry when opened, and the fetch and progress events only
  * forward to attached handlers.
@@ -19,6 +22,11 @@
 		/// </summary>
 		private SiteCategories data = new SiteCategories();
 
+		/// <summary>
+		/// When true, Reload keeps the previously selected name instead of falling back to the first entry.
+		/// </summary>
+		private bool preserveSelection = false;
+
 		#region "Event"
 
 		// 取得完了日含むイベント定義
@@ -95,13 +103,8 @@
 		{
 			get
 			{
-				// The index is checked first, so data is never read at -1.
-				if (Body.SelectedIndex != -1
-					&& data[Body.SelectedIndex] != null)
-				{
-					return true;
-				}
-				return false;
+				// SelectedCategory checks the index first, so data is never read at -1.
+				return SelectedCategory != null;
 			}
 		}
 
@@ -111,6 +114,62 @@
 		public string SelectedBrand
 		{
 			get { return (string)Body.SelectedItem; }
+			set
+			{
+				int index = IndexOfBrand(value);
+				if (index == -1)
+				{
+					throw new ArgumentException("No category with this name is in the list.", "value");
+				}
+				// Re-selecting the current entry raises no notification.
+				if (Body.SelectedIndex != index)
+				{
+					Body.SelectedIndex = index;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 選択中カテゴリ
+		/// </summary>
+		public SiteCategory SelectedCategory
+		{
+			get
+			{
+				if (Body.SelectedIndex == -1)
+				{
+					return null;
+				}
+				return data[Body.SelectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// 再表示時に選択を維持するか
+		/// </summary>
+		public bool PreserveSelection
+		{
+			get { return preserveSelection; }
+			set { preserveSelection = value; }
+		}
+
+		/// <summary>
+		/// Position of the entry with exactly this name (ordinal comparison), or -1.
+		/// </summary>
+		private int IndexOfBrand(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < Body.Items.Count; i++)
+			{
+				if (string.Equals((string)Body.Items[i], name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -130,14 +189,21 @@
 		/// </summary>
 		private void Reload()
 		{
+			// Remember the name before the list is cleared, so it can be found again in the new data.
+			string previous = preserveSelection ? SelectedBrand : null;
+
 			this.Body.Items.Clear();
 			foreach (SiteCategory category in data)
 			{
 				this.Body.Items.Add(category["name"]);
 			}
-			// Setting index 0 raises Body_SelectedIndexChanged, so assigning a non-empty Data
-			// notifies listeners at once.
-			if (Body.Items.Count > 0) Body.SelectedIndex = 0;
+			if (Body.Items.Count > 0)
+			{
+				int index = IndexOfBrand(previous);
+				// Setting the index raises Body_SelectedIndexChanged, so assigning a non-empty Data
+				// notifies listeners at once, whether the old name was kept or the first entry taken.
+				Body.SelectedIndex = (index == -1) ? 0 : index;
+			}
 		}
 
 		/// <summary>
@@ -145,7 +211,7 @@
 		/// </summary>
 		private void Body_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			SiteCategory branch = data[Body.SelectedIndex];
+			SiteCategory branch = SelectedCategory;
 
 			// No URL is built here; listeners learn only that the selection changed.
 			BrandCategoryChangedEventArg ev = new BrandCategoryChangedEventArg() { BrandChanged = true, Url = string.Empty };
